The WITH list and OUTPUT list rules in the Transact-SQL parser carry a lot of scaffolding that does nothing. Comma loops take a dozen lines to say "repeat while the next token is a comma". Each of the three DFA predictions in the OUTPUT item rule sits inside a try block whose only handler rethrows the exception unchanged. This hides the actual grammar shape and makes these rules harder to review and extend. Reduce these rules to the minimal control flow. Parsing results, error reporting and recovery must stay exactly as they are.

The rules that read comma-separated lists, withClause and outputSelectList, follow the same pattern. Each parses a first item and seeds the list with it, then enters `while (true)`. In the loop it sets an alternative number to 2, reads `input.LA(1)` into a local, flips the alternative to 1 when that token is COMMA, and breaks when the alternative is not 1. Only after all that does it match the comma and parse the next item. The two locals are never read again. The whole preamble is equivalent to a loop condition that tests whether the next token is a comma.

outputSelectItem has a second kind of noise. Three times it declares an alternative variable with a placeholder value and opens a try block that calls a DFA's Predict. The catch for NoViableAltException contains nothing but `throw;`. A bare rethrow inside a handler that matches only one type has no effect. The exception propagates exactly as if there were no try at all, with the same object and stack. The placeholder values (3 for alt130, 2 for alt129 and alt131) are dead, because Predict either returns a value that overwrites them or throws. The top-level wrapper even has a comment explaining that the rethrown prediction failure reaches the outer catch, so the code needs prose to say that it does nothing.

I want to keep these rules generated-looking in their essentials. That means PushFollow before each sub-rule, the `state._fsp--` pop after it, the `state.failed` early returns, and the `state.backtracking == 0` guards around result construction. Those carry real meaning for error recovery and speculative parsing. So I will not try a generic "parse optional clause" helper or a delegate-based list helper here. Each call site uses its own Follow set constant, such as _COMMA_in_withClause1337 versus _COMMA_in_outputSelectList1515. A shared helper would have to take the follow sets and a rule delegate as parameters, and it would spread the state handling over two places. The simplification I want is local. It removes statements that compute nothing and leaves every statement that touches recognizer state where it is.

For the loops, I replace `while (true)` and its break preamble with `while (input.LA(1) == COMMA)`. The body, which is the COMMA match, the PushFollow, the sub-rule call, the pop, the failed check and the guarded Add, stays unchanged. The explanatory comment in withClause about trailing commas is still true and moves above the loop, where it describes the condition. For the predictions, each alternative variable is declared directly from `dfaNN.Predict(input)`. The comments on what each prediction returns stay next to the call. The top-level comment now states plainly that a prediction failure is a RecognitionException and is handled by the outer catch. That replaces the old wording about a rethrow that no longer exists.

Take `WITH a AS (SELECT 1), b AS (SELECT 2) SELECT * FROM a`. Today withClause matches WITH and parses `a AS (SELECT 1)`. The preamble sees LA(1) = COMMA, sets alt117 to 1 and continues, then parses b. On the next pass LA(1) is SELECT, alt117 stays 2 and the loop breaks. The result is a two-element list [a, b]. With the new condition, LA(1) = COMMA enters the body once, LA(1) = SELECT fails the condition, and the list is the same [a, b]. A trailing comma, as in `WITH a AS (SELECT 1), SELECT ...`, still enters the body. withCommonTable then tries to read an identifier at SELECT and fails there, exactly as before.

For `OUTPUT inserted.id AS newId, $action`, outputSelectList parses the first item and sees a comma, so it parses the second. The next token decides whether to loop again, in both versions. Inside the first item, dfa36 predicts alternative 2 for the expression. dfa33 then predicts 1, AS is matched and selectAlias reads newId, giving an ExpressionSelectItem with that alias. For the second item, dfa36 predicts 3, and dfa35 decides whether an alias follows, giving a DollarActionSelectItem. None of these values pass through the removed code in any way that changes them.

The error path needs care. Suppose a DFA cannot predict, for instance when an OUTPUT item starts with a token none of the alternatives accept. Today Predict throws NoViableAltException, the inner catch rethrows it, and the enclosing try's `catch (RecognitionException e)` calls ReportError and Recover, so the rule returns null. Without the inner try, the same exception goes straight to that same outer catch. NoViableAltException derives from RecognitionException, so the reporting and recovery are identical, and so is the null return that outputSelectList may append. The backtracking behaviour is untouched either way, because the removed code never consulted `state.backtracking`.

Callers see no difference. withSupportingStatement is still reached from the simple-statement rule, and outputClause is still called from the insert and delete rules. Their return types and values are the same. No Follow constants are renamed or dropped, so the follow-set definitions elsewhere in the partial class still line up. The DFA fields dfa33, dfa35 and dfa36 are used as before.

Tests should pin the observable shapes. One should check a statement with two common tables and assert the WithClause list has two entries in source order. Another should check an UPDATE with an OUTPUT list of three items, a table wildcard, an aliased expression with and without AS, and `$action` with an alias, asserting the item types and aliases. A malformed OUTPUT item should still produce a reported error rather than an unhandled exception. A trailing comma in the WITH list should still be rejected.

The updateStatement rule has the same style of single-keyword optional switches, and it would be tempting to flatten those too. I am keeping this change to the list loops and the rethrow wrappers. Those are the places where the scaffolding is provably inert, and changing only them keeps the review straightforward.

@@ -241,23 +241,11 @@
 				  ret = new List<WithCommonTable> { w1 };
 				}
 				// Transact.g:154:2: ( COMMA w2= withCommonTable )*
-				while (true) 
-				{
-					int alt117 = 2;
-					// The loop runs while the next token is a comma, and each comma must be
-					// followed by a full table definition, so a trailing comma fails when the next
-					// identifier is parsed.
-					int LA117_0 = input.LA(1);
-					if ( (LA117_0 == COMMA) )
-					{
-						alt117 = 1;
-					}
-
-					if (alt117 != 1)
-					{
-						break;
-					}
-
+				// The loop runs while the next token is a comma, and each comma must be followed by
+				// a full table definition, so a trailing comma fails when the next identifier is
+				// parsed.
+				while (input.LA(1) == COMMA)
+				{
 					// Transact.g:155:3: COMMA w2= withCommonTable
 					Match(input,COMMA,Follow._COMMA_in_withClause1337); if (state.failed) return ret;
 					PushFollow(Follow._withCommonTable_in_withClause1341);
@@ -661,20 +649,8 @@
 				  ret = new List<SelectItem> { o1 };
 				}
 				// Transact.g:185:2: ( COMMA o2= outputSelectItem )*
-				while (true) 
-				{
-					int alt125 = 2;
-					int LA125_0 = input.LA(1);
-					if ( (LA125_0 == COMMA) )
-					{
-						alt125 = 1;
-					}
-
-					if (alt125 != 1)
-					{
-						break;
-					}
-
+				while (input.LA(1) == COMMA)
+				{
 					// Transact.g:186:3: COMMA o2= outputSelectItem
 					Match(input,COMMA,Follow._COMMA_in_outputSelectList1515); if (state.failed) return ret;
 					PushFollow(Follow._outputSelectItem_in_outputSelectList1519);
@@ -726,18 +702,10 @@
 		try 
     	{
 			// dfa36.Predict returns the alternative the switch below uses: 1 for dbObject DOT
-			// ASTERISK, 2 for an expression and 3 for DOLLAR_ACTION.
-			int alt130 = 3;
-			try 
-			{
-				alt130 = dfa36.Predict(input);
-			}
-			catch (NoViableAltException) 
-			{
-			    // NoViableAltException is a RecognitionException, so a rethrown prediction failure
-			    // reaches the outer catch, which reports it and recovers.
-			    throw;
-			}
+			// ASTERISK, 2 for an expression and 3 for DOLLAR_ACTION. A prediction failure throws
+			// NoViableAltException, a RecognitionException, which the outer catch reports and
+			// recovers from.
+			int alt130 = dfa36.Predict(input);
 			switch (alt130) 
 			{
 			case 1 :
@@ -768,17 +736,9 @@
 					state._fsp--;
 					if (state.failed) return ret;
 					// Transact.g:192:3: ( ( AS )? selectAlias )?
-					int alt129 = 2;
-					try 
-					{
-						// dfa33.Predict returns 1 when an alias follows the expression; otherwise
-						// the alias part is skipped and selectAlias641 stays null.
-						alt129 = dfa33.Predict(input);
-					}
-					catch (NoViableAltException) 
-					{
-					    throw;
-					}
+					// dfa33.Predict returns 1 when an alias follows the expression; otherwise the
+					// alias part is skipped and selectAlias641 stays null.
+					int alt129 = dfa33.Predict(input);
 					switch (alt129) 
 					{
 						case 1 :
@@ -829,17 +789,9 @@
 					// with the same optional AS, is stored in DollarActionSelectItem.
 					Match(input,DOLLAR_ACTION,Follow._DOLLAR_ACTION_in_outputSelectItem1592); if (state.failed) return ret;
 					// Transact.g:201:3: ( ( AS )? selectAlias )?
-					int alt131 = 2;
-					try 
-					{
-						// dfa35.Predict returns 1 only when an alias follows the marker, in the
-						// same way dfa33 does after an expression.
-						alt131 = dfa35.Predict(input);
-					}
-					catch (NoViableAltException) 
-					{
-					    throw;
-					}
+					// dfa35.Predict returns 1 only when an alias follows the marker, in the same
+					// way dfa33 does after an expression.
+					int alt131 = dfa35.Predict(input);
 					switch (alt131) 
 					{
 						case 1 :
